The SPI session can send a block of distinct bytes or receive a block by repeating one prompt, but it cannot send a block and keep what the slave answers to each byte. SendBlock throws away every response except the last. ReceiveBlock(byte[]) simply throws NotSupportedException. Devices that answer a multi-byte command with data clocked out at the same time cannot be driven without one call per byte. I want full-duplex block transfers that return each received byte in order. I also want ReceiveBlock to be able to fill a caller's buffer, including part of one, with the same bit-order handling as the other methods.

Every transfer in this session is one 8-bit character. The byte is written to TransmitData through Ordered, GoBusy is strobed, and mReceivePending is set because a byte comes back for every byte sent. That byte is either thrown away by SatisfyPendingReceive before the next transfer or handed back by ReceiveByte. SendBlock uses the discard path for all but its last byte. For {0xA1, 0xB2, 0xC3}, with a slave answering 0x10, 0x20, 0x30, the 0x10 and 0x20 are read and dropped inside the loop, and only 0x30 stays reachable through ReceiveByte. The receive side, ReceiveBlock(count, prompt), sends the same prompt for every element. So a caller who must clock out a command of distinct bytes and capture the reply to each has to call ReceiveByteWithPrompt once per byte. Each call takes the master's Resource monitor again and pays a drain check.

The third overload, ReceiveBlock(byte[] data), throws NotSupportedException. That is the one shape where a caller supplies the buffer. Since the class implements ISpiSession, it is probably part of that interface, and other sessions may honour it. Here it is a hole in an otherwise complete set.

I want two things. First, a full-duplex block transfer: given transmit bytes, return the byte received during each one, in the same order. Second, buffer-filling forms of ReceiveBlock, with and without an offset and count, and with the existing overload finally doing its job by filling the whole array with prompt 0, the same default ReceiveBlock(int count) already uses.

The core of both is the same pair of steps that appears several times already. One step starts a transfer: write Ordered(data) to TransmitData, write 1 to GoBusy, set mReceivePending. The other completes it: WaitForNotBusy, clear mReceivePending, read ReceiveData, pass the low 8 bits through Ordered. I am pulling these into two private helpers, StartTransfer and CompleteTransfer. Both assume the caller holds mMaster.Resource. StartTransfer also assumes no earlier byte is still pending.

SendByte, the SendBlock loop, ReceiveByte and the one-prompt ReceiveByteWithPrompt then use the helpers instead of repeating the register writes. Behaviour stays the same. SendByte still drains first and leaves its byte pending. SendBlock still drains between bytes and leaves the last pending. ReceiveByte still checks mReceivePending outside the lock and throws the same HardwareResourceException when it is false. The one change in ReceiveByte is that Ordered now runs inside the lock rather than just after it, which only affects when mBitSwap is read.

ReceiveByteWithPrompt(prompt) used to call SendByte and then ReceiveByte. It now drains, starts and completes directly. SendByte's own drain was already a no-op at that point, and ReceiveByte's flag check could not fail right after a send, so the sequence of register accesses is unchanged.

I considered building the block transfer by calling ReceiveByteWithPrompt in a loop, the way ReceiveBlock(count, prompt) does today. It works, but each element re-enters the monitor, re-checks initialization and runs a drain that can never find anything. It also leaves no natural place to write into a caller's buffer at an offset.

A single loop inside one lock is simpler. It drains once, then for each element starts a transfer and completes it before moving on, so nothing is pending on return. Since the hardware has one TransmitData register and one GoBusy strobe, there is nothing to pipeline anyway. Each byte must finish before the next can be written.

The new public surface, all in this class, is as follows. TransferBlock(transmit) returns a new array. TransferBlock(transmit, receive) requires equal lengths. TransferBlock(transmit, transmitOffset, receive, receiveOffset, count) does the work. ReceiveBlock(data) fills the array with prompt 0. ReceiveBlock(data, prompt) fills the whole array. ReceiveBlock(data, offset, count, prompt) does the work for the receive side. ReceiveBlock(count, prompt) now allocates its array and delegates to the offset form.

Overload resolution stays clean. An int first argument picks the count forms. A byte[] picks the buffer forms. A literal 0 as the second argument converts to byte as a constant.

Bit order needs no new thinking. Ordered is applied per byte in both directions by the helpers, exactly as SendBlock and ReceiveByte do now, and bytes in a block are not reordered as a unit. With BitSwap set, sending 0xA1 puts 0x85 on the wire, and a wire byte of 0x85 comes back to the caller as 0xA1. So TransferBlock with LsbFirst gives the same orientation a caller would get from ReceiveByteWithPrompt one byte at a time.

Several edge cases need care. A null buffer gives ArgumentNullException under the parameter's name. An offset below zero or beyond the buffer's length gives ArgumentOutOfRangeException. So does a count below zero or running past the end. An offset equal to the length is accepted when count is 0. The shared range check takes the buffer and offset names so the exceptions point at the right argument in the two-buffer transfer. A length mismatch in TransferBlock(transmit, receive) is an ArgumentException on receive.

A count of 0 returns before taking the lock. I do this on purpose. ReceiveBlock(0, prompt) today runs an empty loop, never drains, and does not throw on an uninitialized master. Returning early keeps exactly that, and I apply the same rule to the transfer for consistency. A negative count in ReceiveBlock(count, prompt) still fails in the array allocation before anything else, as it does now. For a positive count on an uninitialized master, the first SatisfyPendingReceive still throws InternalApplicationException, as the per-byte path did.

Passing the same array as transmit and receive with equal offsets works in place. Each element is read and sent before its slot is overwritten. Overlapping ranges at different offsets would read bytes already replaced, so I document only the equal-offset case.

If WaitForNotBusy times out mid-block, it has already cleared mReceivePending and thrown HardwareTimeoutException. The lock is released by the lock statement. The receive buffer keeps the bytes stored before the failure, and nothing is left pending to confuse the next call.

Callers will notice two things. ReceiveBlock(byte[]) stops throwing NotSupportedException and fills the buffer. The new overloads also exist. Everything else keeps its results and exceptions. Both constructors that CoreSpiMaster calls are untouched.

The file header and the SendBlock summary describe how received bytes are discarded. I extend both to point at the full-duplex path, so the comments do not suggest responses to a block are always lost.

A test against a simulated register set should pin down several things. A three-byte TransferBlock returns the three scripted responses in order and leaves mReceivePending false. The same call with FirstBit set to LsbFirst writes reversed bytes and returns reversed responses. ReceiveBlock(buffer, 2, 3, 0x55) writes only indices 2 to 4 and sends 0x55 three times. ReceiveBlock(new byte[4]) sends four zero prompts. A pending byte left by SendByte is drained before a block starts. Count 0 performs no register access. Out-of-range offsets and counts raise the argument exceptions before any transfer.

@@ -2,7 +2,9 @@
  * Runs byte-wise SPI transfers for one slave on a shared master, one 8-bit character per GoBusy
  * strobe. Each send sets mReceivePending because a byte is received for every byte sent;
  * SatisfyPendingReceive waits for GoBusy to clear and reads ReceiveData to discard that byte
- * before the next transfer, while ReceiveByte returns it to the caller instead. LSB-first order is
+ * before the next transfer, while ReceiveByte returns it to the caller instead. TransferBlock and
+ * the buffer forms of ReceiveBlock are full duplex: each transfer is completed and its received
+ * byte stored before the next one starts, so no response is lost. LSB-first order is
  * done in software, by passing each byte through Ordered and by reordering bytes in the word and
  * integer helpers, while the hardware LsbFirst bit stays 0. Transfers and receives run under the
  * master's Resource monitor, and the session's control/status settings are captured once and
@@ -242,6 +244,43 @@
         }
 
         /// <summary>
+        /// Writes one byte, passed through Ordered, to TransmitData and strobes GoBusy; the byte
+        /// received during this transfer is left pending. The caller must hold mMaster.Resource
+        /// and must already have drained any earlier pending byte.
+        /// </summary>
+        private void StartTransfer(byte data)
+        {
+            mRegister.TransmitData.Write(Ordered(data));
+            mRegister.ControlStatus.Field(CoreSpiMasterControlStatusBF.GoBusy).Write(1);
+            mReceivePending = true;
+        }
+
+        /// <summary>
+        /// Waits for the pending transfer to end, clears mReceivePending and returns the low 8 bits
+        /// of ReceiveData passed through Ordered. The caller must hold mMaster.Resource.
+        /// </summary>
+        private byte CompleteTransfer()
+        {
+            WaitForNotBusy();
+            mReceivePending = false;
+            return Ordered((byte) mRegister.ReceiveData.Read());
+        }
+
+        /// <summary>
+        /// Checks that buffer is not null and that count bytes starting at offset lie inside it.
+        /// An offset equal to the buffer length is accepted when count is 0.
+        /// </summary>
+        private static void CheckBlockRange(byte[] buffer, string bufferName, int offset, string offsetName, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(offsetName, offset, "Offset lies outside " + bufferName + ".");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count", count, "Count runs past the end of " + bufferName + ".");
+        }
+
+        /// <summary>
         /// Splits a 16-bit value into send order: MsbFirst turns 0x1234 into {0x12, 0x34}, LsbFirst
         /// into {0x34, 0x12}.
         /// </summary>
@@ -350,9 +389,7 @@
             lock (mMaster.Resource)      //gain exclusive use of SPI IF
             {
                 SatisfyPendingReceive();
-                mRegister.TransmitData.Write(Ordered(data));
-                mRegister.ControlStatus.Field(CoreSpiMasterControlStatusBF.GoBusy).Write(1);
-                mReceivePending = true;
+                StartTransfer(data);
             }
         }
 
@@ -370,6 +407,7 @@
         /// All bytes but the last are sent and drained one at a time; the last is left pending.
         /// E.g. {0xA1, 0xB2, 0xC3}: the responses to 0xA1 and 0xB2 are discarded, while the one to
         /// 0xC3 can still be read with ReceiveByte. An empty array only drains and returns.
+        /// TransferBlock sends the same bytes but keeps every response.
         /// </summary>
         public void SendBlock(byte[] data)
         {
@@ -379,14 +417,10 @@
                 if (data.Length == 0) return;
                 for (int i = 0; i < (data.Length - 1); i++)
                 {
-                    mRegister.TransmitData.Write(Ordered(data[i]));
-                    mRegister.ControlStatus.Field(CoreSpiMasterControlStatusBF.GoBusy).Write(1);
-                    mReceivePending = true;
+                    StartTransfer(data[i]);
                     SatisfyPendingReceive();
                 }
-                mRegister.TransmitData.Write(Ordered(data[data.Length - 1]));
-                mRegister.ControlStatus.Field(CoreSpiMasterControlStatusBF.GoBusy).Write(1);
-                mReceivePending = true;
+                StartTransfer(data[data.Length - 1]);
             }
         }
 
@@ -412,11 +446,9 @@
             byte b;
             lock (mMaster.Resource)      //gain exclusive use of SPI IF
             {
-                WaitForNotBusy();
-                mReceivePending = false;
-                b = (byte) mRegister.ReceiveData.Read();
-            }
-            return Ordered(b);
+                b = CompleteTransfer();
+            }
+            return b;
         }
 
         /// <summary>
@@ -428,8 +460,8 @@
             lock (mMaster.Resource)      //gain exclusive use of SPI IF
             {
                 SatisfyPendingReceive();
-                SendByte(prompt);
-                b = ReceiveByte();
+                StartTransfer(prompt);
+                b = CompleteTransfer();
             }
             return b;
         }
@@ -509,27 +541,108 @@
         public byte[] ReceiveBlock(int count, byte prompt)
         {
             byte[] returnval = new byte[count];
-            lock (mMaster.Resource)      //gain exclusive use of SPI IF
-            {
+            ReceiveBlock(returnval, 0, count, prompt);
+            return returnval;
+        }
+
+        /// <summary>
+        /// Uses 0 as the prompt for every byte.
+        /// </summary>
+        public byte[] ReceiveBlock(int count)
+        {
+            return ReceiveBlock(count, 0);
+        }
+
+        /// <summary>
+        /// Fills the whole of data with received bytes, using 0 as the prompt for every byte.
+        /// </summary>
+        public void ReceiveBlock(byte[] data)
+        {
+            ReceiveBlock(data, 0);
+        }
+
+        /// <summary>
+        /// Fills the whole of data with received bytes, one transfer per element, each sending
+        /// prompt.
+        /// </summary>
+        public void ReceiveBlock(byte[] data, byte prompt)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            ReceiveBlock(data, 0, data.Length, prompt);
+        }
+
+        /// <summary>
+        /// Stores count received bytes in data starting at offset, one transfer per element, each
+        /// sending prompt. Any earlier pending byte is discarded first and no byte is left pending
+        /// on return; a count of 0 touches neither the buffer nor the hardware.
+        /// </summary>
+        public void ReceiveBlock(byte[] data, int offset, int count, byte prompt)
+        {
+            CheckBlockRange(data, "data", offset, "offset", count);
+            if (count == 0) return;
+            lock (mMaster.Resource)      //gain exclusive use of SPI IF
+            {
+                SatisfyPendingReceive();
                 for (int i = 0; i < count; i++)
                 {
-                    returnval[i] = ReceiveByteWithPrompt(prompt);
-                }
-            }
+                    StartTransfer(prompt);
+                    data[offset + i] = CompleteTransfer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full-duplex transfer of the whole of transmit; returns a new array holding the byte
+        /// received during each transfer, in the same order.
+        /// </summary>
+        public byte[] TransferBlock(byte[] transmit)
+        {
+            if (transmit == null)
+                throw new ArgumentNullException("transmit");
+            byte[] returnval = new byte[transmit.Length];
+            TransferBlock(transmit, 0, returnval, 0, transmit.Length);
             return returnval;
         }
 
         /// <summary>
-        /// Uses 0 as the prompt for every byte.
-        /// </summary>
-        public byte[] ReceiveBlock(int count)
-        {
-            return ReceiveBlock(count, 0);
-        }
-
-        public void ReceiveBlock(byte[] data)
-        {
-            throw new NotSupportedException("ReceiveBlock(byte[]) is not supported by this SPI session.");
+        /// Full-duplex transfer of the whole of transmit into receive, which must have the same
+        /// length. The same array may be passed for both.
+        /// </summary>
+        public void TransferBlock(byte[] transmit, byte[] receive)
+        {
+            if (transmit == null)
+                throw new ArgumentNullException("transmit");
+            if (receive == null)
+                throw new ArgumentNullException("receive");
+            if (receive.Length != transmit.Length)
+                throw new ArgumentException("Receive buffer length must equal transmit buffer length.", "receive");
+            TransferBlock(transmit, 0, receive, 0, transmit.Length);
+        }
+
+        /// <summary>
+        /// Full-duplex block transfer: sends count bytes of transmit starting at transmitOffset and
+        /// stores the byte received during each transfer in receive starting at receiveOffset, so
+        /// receive[receiveOffset + i] answers transmit[transmitOffset + i]. Each byte passes through
+        /// Ordered in both directions, as in SendBlock and ReceiveByte. The same array may be passed
+        /// for both with equal offsets, since each byte is sent before its slot is overwritten. Any
+        /// earlier pending byte is discarded first and no byte is left pending on return; a count
+        /// of 0 touches neither the buffers nor the hardware.
+        /// </summary>
+        public void TransferBlock(byte[] transmit, int transmitOffset, byte[] receive, int receiveOffset, int count)
+        {
+            CheckBlockRange(transmit, "transmit", transmitOffset, "transmitOffset", count);
+            CheckBlockRange(receive, "receive", receiveOffset, "receiveOffset", count);
+            if (count == 0) return;
+            lock (mMaster.Resource)      //gain exclusive use of SPI IF
+            {
+                SatisfyPendingReceive();
+                for (int i = 0; i < count; i++)
+                {
+                    StartTransfer(transmit[transmitOffset + i]);
+                    receive[receiveOffset + i] = CompleteTransfer();
+                }
+            }
         }
 
         public bool ErrorQuery()
